A damaged unit never recovers. Once a unit is hit, its health stays at whatever is left until it dies or the battle ends, even after it has pulled back and stayed out of combat for a long time. We want an optional, per-unit regeneration: after a unit has gone a set time without being hit, it slowly gets health back, never above what it was made with. Both the rate and the waiting time should be adjustable on the unit. Regeneration is off by default, so current battles, the demo and the tests play exactly as they do now.

`Init` sets `health` once to `platform.health + weapon.health`. After that, the only code here that touches health is `Hit`, which passes the damage to `base.Hit` and then tells the controller. `FixedUpdate` only runs `controller.Update()` while the unit is alive. So health can only go down. The computer opponent reads `mark` to see who is taking fire, and the squad logic picks attack points, but nothing lets a unit that has been pulled out of a fight get any health back.

The value the unit was made with is not kept anywhere on the unit, and regeneration needs a ceiling. I am adding a read-only `fullHealth` property, set in `Init` from the same sum that sets `health`, and `health` will then be set from it. I am not using a name like `maxHealth`, because `Target` probably has members I can't rule out here, and a clash would break the build or hide a base member. The property has a private setter, so only the unit decides its ceiling.

I am adding two public fields next to the other inspector fields. `regenerationRate` is health per second and defaults to zero. `regenerationDelay` is the number of seconds without a hit before regeneration starts, and defaults to five. With a zero rate the new code returns before doing anything. That keeps `BattleData`, `DemoScene` and the tests unchanged: they build units and call `Hit` and `Explose`, and they never set these fields. The demo sets health rates by hitting units on purpose, so a default that regenerates would slowly undo its setup. This is why the default has to be off.

To know when the unit was last hit, I keep a private `lastHitTime`. `Hit` sets it to `Time.time` right after `base.Hit`, whether or not the unit survives. The value of a dead unit no longer matters, because `FixedUpdate` still checks `alive` first. `Init` also sets it to `Time.time`. The unit starts at full health, so this only matters in a strange setup where health is lowered some other way before the first hit, and even then the delay counts from creation rather than from time zero.

The healing goes in a small private `Regenerate(float deltaTime)`, called from `FixedUpdate` after `controller.Update()` and only while alive. It returns early if the rate is zero or negative, if `health` is already at or above `fullHealth`, or if `Time.time - lastHitTime` is still below `regenerationDelay`. Otherwise it sets `health` to `Mathf.Min(fullHealth, health + regenerationRate * deltaTime)`. `FixedUpdate` passes `Time.fixedDeltaTime`, so the rate is truly per second no matter how the physics step is set. Inside `FixedUpdate`, `Time.time` gives the fixed time, so the delay check and the step agree.

I considered putting regeneration in `UnitController`, since it already gets `OnHit`. But the controller deals with orders: moving, attacking, shifting. Health belongs to the unit and its `Target` base. Also, the controller is created in `Init` and released in `Destroy`, and I would rather not spread health state across that lifetime. I also considered taking the rate from the platform or the weapon, like speed and supply. That would mean adding fields to types outside this unit, so a field on the unit itself is the smallest change. A later change can fill it in from the parts.

An example with the new lines: a unit with 200 full health, `regenerationRate` of 10 and `regenerationDelay` of 5, hit down to 150 at t = 3. At t = 6 only three seconds have passed, so nothing changes. From t = 8 on, each fixed step of 0.02 s adds 0.2. The unit is back at 200 after five more seconds, around t = 13, and the `Mathf.Min` stops it there. If it is hit again at t = 10 with 170 health, the timer restarts and regeneration resumes at t = 15. Under the present code, the same unit stays at 150 for the rest of its life. With the defaults, the new code gives the same result: the rate is zero, so `Regenerate` returns at once.

There are edge cases. A zero-damage hit still resets the timer. That is what "not hit" means here, and it matches how `mark` is probably counted per hit rather than by damage. A negative rate is treated like zero, so the field cannot be used to drain health. The ceiling also covers health that ends up above `fullHealth` some other way: `Regenerate` simply does nothing in that case and never lowers health. Units that die stop regenerating through the existing `alive` check. `Destroy` does not need to change.

Nothing else in the file's public surface changes. `MoveTo`, `Attack`, `Shift`, `supply`, `mark`, `DistanceComparer` and the DPS overrides stay as they are. The only new things callers see are the two fields and `fullHealth`. The avatar could later use `fullHealth` to draw a health bar, but that belongs in a separate change.

A test should pin down four things. First, with default fields, a unit hit for part of its health still has the same health after many fixed steps; the existing `scout.Hit` test is the baseline for this. Second, with a positive rate, health does not rise before the delay has passed since the last hit. Third, health does rise after the delay, and never passes the sum of platform and weapon health. Fourth, a new hit during regeneration stops it until the delay has passed again.

I am assuming `health` is a float with a setter this class can reach. `Init` already assigns it, and `DemoUnit` multiplies it by a rate, so this is probably true. It still needs checking against `Target` before the change goes in.

@@ -16,6 +16,17 @@
 	public UnitExplosionEffect explosionEffect;
 	public UnitAvatar avatar;
 
+	/// <summary>
+	/// Health restored per second once the unit has not been hit for regenerationDelay seconds.
+	/// Zero disables regeneration.
+	/// </summary>
+	public float regenerationRate = 0f;
+
+	/// <summary>
+	/// Seconds without being hit before regeneration starts.
+	/// </summary>
+	public float regenerationDelay = 5f;
+
 	public UnitPlatform platform { get; private set; }
 	public UnitWeapon weapon { get; private set; }
 	public UnitController controller { get; private set; }
@@ -25,6 +36,13 @@
 	/// Counts the hits taken; the computer opponent reads and resets it.
 	/// </summary>
 	public int mark { get; set; }
+
+	/// <summary>
+	/// The health the unit was made with; regeneration never goes above it.
+	/// </summary>
+	public float fullHealth { get; private set; }
+
+	private float lastHitTime;
 
 	public override float attackRange { get { return weapon.range; } }
 	public override float groundDPS { get { return weapon.groundDPS; } }
@@ -39,7 +57,9 @@
 		weapon = unitWeapon;
 
 		type = platform.type;
-		health = platform.health + weapon.health;
+		fullHealth = platform.health + weapon.health;
+		health = fullHealth;
+		lastHitTime = Time.time;
 		supply = Mathf.RoundToInt(platform.supply + weapon.supply);
 
 		controller = new UnitController(this);
@@ -68,11 +88,25 @@
 	}
 
 	void FixedUpdate() {
-		if (alive) controller.Update();
+		if (!alive) return;
+
+		controller.Update();
+		Regenerate(Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Restores health over time once the unit has been left alone long enough.
+	/// </summary>
+	void Regenerate(float deltaTime) {
+		if (regenerationRate <= 0f || health >= fullHealth) return;
+		if (Time.time - lastHitTime < regenerationDelay) return;
+
+		health = Mathf.Min(fullHealth, health + regenerationRate * deltaTime);
 	}
 
 	public override void Hit(Damage damage) {
 		base.Hit(damage);
+		lastHitTime = Time.time;
 
 		if (alive) controller.OnHit(damage);
 	}
